The fake server for local UI tests answers each request after a random delay, and the ranges for those delays are fixed inside the class. A test scene that only needs the result still waits several seconds for a weekly rating, while a waiting state that flashes by, such as opening a chest, cannot be held long enough to look at. Let whoever creates the server speed up, slow down or remove the delays as a whole, and choose the delay range for a single request type. Reject nonsensical values, and leave existing behaviour unchanged by default.

Every supported request gets its reply time in AddRequestResolve. It starts from lagMin and lagMax, lets an entry in specificLagByType replace both, and stores the callback under the current time plus a random value from that range. All of those numbers are private, and the constructor takes nothing but the avatar textures. Someone working on a screen therefore has to alter the table in the source to get a different wait, and then remember to restore it.

The ranges themselves are sensible as a rough imitation of a network, but no single set suits every use. A weekly rating visited at time 10 becomes due somewhere between 15 and 17, which is dead time when I only want to see the finished ladder. A chest opened at time 10 is due between 10.01 and 10.1, so its waiting state is gone almost before it is drawn. The first case calls for shrinking everything, the second for stretching one type, so I want two controls: one multiplier for all delays and one way to set a range per type.

For the multiplier, the tempting shortcut is to scale dt where Update adds it to time. That would also speed up callbacks that are already waiting, but it cannot express having no delay at all, since that would need an infinite speed, and it would make time stop meaning elapsed seconds. Multiplying the picked delay when the callback is scheduled keeps the clock honest and gives zero an obvious meaning. The price is that a new scale reaches only requests visited afterwards; callbacks already in the list keep their due time. I accept that and state it in the comment on the property.

With a scale of 0.1, the weekly rating visited at time 10 is due between 10.5 and 10.7 instead of between 15 and 17. With a scale of 0 it is due at exactly 10. Update calls UpdateRequestPooling before UpdateRequestsResolve, so a request taken in that frame should be answered in the same call, provided a callback counts as due once the clock equals its time, which is how the schedule is meant to work. With the default of 1 the product is the picked delay itself, so the present ranges hold.

For a single type, the table already has the right shape, so SetLag just writes an entry into it, replacing one that exists or adding one that does not. Setting R_OpenChest to 3 and 3 makes a chest opened at time 10 due at 13, long enough to inspect the waiting state. I take a Type because that is the key of the table. The lookup uses the exact runtime type, so a range set for a base type has no effect on the requests derived from it; the comment has to say so. The scale applies on top of a range set this way, which keeps one rule for all delays.

Bad input deserves a refusal at the point where it is given. A negative scale would put due times in the past, and NaN would produce a due time that no clock value ever reaches, leaving the request hanging with no hint why. Writing the checks as negated comparisons catches NaN together with negatives, and infinity is refused separately. SetLag also refuses a maximum below its minimum, while equal bounds are fine and give a fixed delay.

The constructor gets the scale as an optional last argument and passes it through the property, so the same check applies there. The test control creates the server with the avatar textures alone, and that call still compiles and gets a scale of 1. Two comments quote concrete chest timings as if they always held, so both need to mention the default scale and range.

A test should pin down that a scale of 0 answers within the same Update, that a fixed range of 3 stays pending just before three seconds and resolves after them, that changing the scale does not move a callback already scheduled, and that negative, NaN and infinite values throw.

@@ -41,10 +41,15 @@
 		/// </summary>
 		List<KeyValuePair<float, Action>> actionsByTime = new List<KeyValuePair<float, Action>>();
 		Texture2D[] avatarTextures;
+		/// <summary>
+		/// Factor applied to every delay after it is picked from its range. See LagScale.
+		/// </summary>
+		float lagScale = 1f;
 
 		/// <summary>
 		/// Per-type overrides of the delay range, looked up by the request's exact runtime type.
-		/// For example, R_OpenChest resolves 0.01 to 0.1 seconds after it is visited, and
+		/// SetLag replaces or adds entries. For example, with the initial entries and a lag scale
+		/// of 1, R_OpenChest resolves 0.01 to 0.1 seconds after it is visited, and
 		/// R_GetWeeklyRating resolves after 5 to 7 seconds.
 		/// </summary>
 		Dictionary<Type, KeyValuePair<float, float>> specificLagByType = new Dictionary<Type, KeyValuePair<float, float>> {
@@ -59,10 +64,12 @@
 
 		/// <summary>
 		/// Starts with an empty PData whose only set field is the login time, taken as whole
-		/// seconds from UI_ModelTime.UtcSpanFromStart.
-		/// </summary>
-		public UI_TestFakeServer(Texture2D[] avatarTextures) {
+		/// seconds from UI_ModelTime.UtcSpanFromStart. The optional lagScale is the initial value
+		/// of LagScale.
+		/// </summary>
+		public UI_TestFakeServer(Texture2D[] avatarTextures, float lagScale = 1f) {
 			this.avatarTextures = avatarTextures;
+			LagScale = lagScale;
 
 			pdata = new global::PData.PData();
 			pdata.Stats = new Stats {
@@ -737,6 +744,33 @@
 			return UpdateRequestsResolve();
 		}
 
+		/// <summary>
+		/// Multiplies the delay of every request visited from now on. 1 keeps the configured
+		/// ranges, 0 resolves a request in the same Update that visits it. Callbacks that are
+		/// already scheduled keep their due time.
+		/// </summary>
+		public float LagScale {
+			get { return lagScale; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "Lag scale must be finite and not negative");
+				}
+				lagScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the delay range in seconds, before LagScale, for requests whose exact runtime type
+		/// is requestType. Equal bounds give a fixed delay.
+		/// </summary>
+		public void SetLag(Type requestType, float min, float max) {
+			if (!(min >= 0f && max >= min) || float.IsInfinity(max)) {
+				throw new ArgumentException(string.Format("Invalid lag range {0}..{1}", min, max));
+			}
+			specificLagByType[requestType] = new KeyValuePair<float, float>(min, max);
+		}
+
 		#endregion
 
 		#region Update
@@ -780,8 +814,8 @@
 		float time = 0;
 		/// <summary>
 		/// Schedules the callback at the current time plus a random float delay from the type's
-		/// range. For example, an R_OpenChest visited at time 10 resolves at a moment from 10.01 to
-		/// 10.1.
+		/// range, multiplied by lagScale. For example, with its initial range and a scale of 1, an
+		/// R_OpenChest visited at time 10 resolves at a moment from 10.01 to 10.1.
 		/// </summary>
 		void AddRequestResolve(IRequest request, Action callback) {
 			float min = this.lagMin;
@@ -793,7 +827,8 @@
 				max = lags.Value;
 			}
 
-			actionsByTime.Add(new KeyValuePair<float, Action>(time + UnityEngine.Random.Range(min, max), callback));
+			float lag = UnityEngine.Random.Range(min, max) * lagScale;
+			actionsByTime.Add(new KeyValuePair<float, Action>(time + lag, callback));
 		}
 		#endregion
 	}
